Once the financial statements are prepared, the only way to bring the reports up to date with postings made since then is to reopen the stock panel with Change Date and go through it again, or to close and reopen the window. Users want a quick keyboard way to rerun finalisation for the same date, using the stock figures already valued, and to get fresh trial balances and statements.

FinalAccountsAsync runs in only one place, from Inventory_Exit when the stock panel is left without cancelling. It totals the stock rows into OStock, CStock, DOStock and DCStock. It then runs the finalisation procedure on one connection and copies the Accounts, Adjustments and Groups tables before that connection closes. The status box then gets the updated time. Every report except the stock statement reads those cached tables through GetParams. Anything posted after that moment does not appear until finalisation runs again. Today the only route back is Change_Date, which reopens the panel and makes the user step through stock valuation again even when the date and the stock are unchanged.

I want F5 to rerun FinalAccountsAsync directly. The handler is attached in the constructor through PreviewKeyDown. That keeps the markup untouched and still catches the key while focus sits on a button inside the window. KeyEventArgs and Key come from System.Windows.Input, which the file already imports. I considered revaluing stock on refresh by calling PrepareFinancialStatementsAsync. That path only does anything when ClosingStock is "A", and it stops at the panel rather than finalising. The point here is to reuse the valuation the user already accepted, so the refresh goes straight to FinalAccountsAsync. That method recomputes the totals from Stock.StockTable, which has not changed.

The guard is the tricky part. FinalAccountsAsync does not disable Buttons itself. It relies on callers having done so, and its finally block turns Buttons back on. So the handler returns early unless both Buttons and ButtonPanel are enabled, and otherwise disables Buttons before starting the run. This check rules out several states. Before the first finalisation, Window_Loaded has left Buttons disabled. During a run, Buttons is still disabled. After a failed run, SetControls(false) has disabled ButtonPanel. While Change_Date has reopened the panel, Buttons is disabled. A second F5 press during a run therefore does nothing. The handler sets e.Handled only when it acts, so F5 elsewhere behaves as before. I call FinalAccountsAsync without awaiting, the same way Inventory_Exit does, because the method shows its own errors. A refresh that fails ends like any other failed finalisation, with only Exit usable.

As an example, take stock rows (100,80), (50,70) and (200,150). The first run passes OStock 200, CStock 150, DOStock 0 and DCStock 50 to the procedure. Today, pressing F5 afterwards does nothing and the reports keep the old tables. With the handler in place, F5 reruns the procedure with exactly the same four values and the same Stock.Date. It replaces Accounts, Adjustments and Groups, and StatusBox shows the new time. If the stock panel is open after Change_Date, F5 is ignored, because the date may be mid-edit.

A test should check three things. F5 before the first finalisation leaves no run started. F5 after a successful run calls the procedure again with unchanged stock totals and refreshes the tables. F5 after a failed run is ignored. Callers such as the menu command that sets NewDate and shows the window are unaffected, because the constructor still takes no arguments.

@@ -44,6 +44,8 @@
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+            // F5 reruns finalisation for the current date with the stock already valued.
+            PreviewKeyDown += Refresh_KeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -146,6 +148,24 @@
             Stock.IsCancelled = false;
             Stock.IsEnabled = true;
             Stock.SetControls();
+        }
+
+        /// <summary>
+        /// F5 reruns FinalAccountsAsync with the stock rows already valued, so postings made since
+        /// the last run appear in the reports. It is ignored while Buttons or ButtonPanel is
+        /// disabled: before the first finalisation, during a run, after a failed run, and while
+        /// Change_Date has reopened the stock panel.
+        /// </summary>
+        private void Refresh_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Buttons.IsEnabled == false || ButtonPanel.IsEnabled == false)
+            {
+                return;
+            }
+            e.Handled = true;
+            // FinalAccountsAsync re-enables Buttons when it finishes, so disable them for the run.
+            Buttons.IsEnabled = false;
+            FinalAccountsAsync();
         }
 
         public async Task<bool> FinalAccountsAsync()
